The run tests check how a tracked quest fails or times out within one run, but never what comes after. Nothing shows that the "+N this run" figure starts from the value at the new run's start, or that a new run resets the stage clock and stage index. Nothing shows that the next boss, or the next stage for a stage-timed boss quest, gives a failed timer another chance, or that damage and first-stage stops end with their run. These fresh starts are what make "FAILED" bearable, so a regression there should fail a test.

Today every test in this class drives a single run to a single outcome. The counted quest is checked once, at 150 against a starting value of 120. The stage clock is run into Hurry and then into failure. The test does restart it with World.Stage, but only within the same run. The boss clock is run into success and into failure, and the stage-timed boss quest into failure. The no-damage and first-stage quests are stopped by World.Hit and World.Stage. No test starts a second run, and no test asks the tracker for a second boss. So half of the promise these texts make has no coverage. "FAILED: too slow. Next boss!" says the next boss is a new chance. "FAILED: you took damage this run" says the failure ends with the run. "+30 this run" says the baseline is tied to the run.

I treat this as one piece of work: pinning down what the tracker resets when a new run, stage or boss begins. It spreads over five new facts, each placed next to the test whose story it continues. The header comment gets one sentence, so a reader knows this rule is part of what the file checks. I keep the existing tests as they are and loosen none of their asserts. They still describe the first half of each story correctly.

For the counted quest, the first test shows that a run starting at 120 and reaching 150 reads "150 / 500   350 left  ·  +30 this run". The new case repeats that, then calls World.Run again and sets currentValue to 170. If the tracker keeps the old baseline of 120, the card would say "+50 this run". If it takes a new baseline at the start of the second run, 150, it says "330 left  ·  +20 this run". The test asserts the second string is shown and the first full string is not. I assert against the complete line rather than "+50 this run" alone, because I am not sure Game.Shows matches substrings. The existing asserts all pass whole texts, or text the tracker produces whole.

For the stage clock, the new case enters stage 2 right away and waits 125 s, past the two-minute limit. It confirms StageIndex is 2 and the card reads "FAILED: time's up". Then it starts a new run and waits 30 s. With a reset, StageIndex is back to 1, the status is no longer Failed, the timer starts with "1:3" just as in the first test at the same point, and the card shows "On track · Stage clock". Without a reset, StageIndex would stay 2 or climb. The clock would read from the old stage start, about 155 s in, and the card would still show the failure. Asserting the timer prefix as well as the status catches a subtler bug: the status resets but the clock keeps its old anchor time.

For the boss clock, the new case first rebuilds the failure from the existing test: boss up, 50 s, kill, Failed. Then it moves to the next stage, waits a second, raises a new boss, waits 10 s and kills it. The claim from the "Next boss!" text is that the 45 s limit applies again from this boss's appearance. So 10 s in, the card reads "On track · Boss fight", and the kill gives QuestStatus.Success with SucceededThisRun true. If the tracker kept timing from the first boss, the second fight would already be far past 45 s and would stay Failed.

The stage-timed boss quest needs its own case, because its anchor is the stage and not the boss. The existing test shows that a quick kill after the stage clock ran out stays a failure. That has to stay true, and the new case does not touch it. The other half is that a new stage restarts the clock for this quest the same way it does for a_stageRush. After the 121 s failure, the new case calls World.Stage, waits 20 s, raises the boss, waits 10 s and kills it. About 30 s into the new stage is well inside the two minutes, so the quest should succeed. I also assert SucceededThisRun, since the earlier failure came in the same run. The flag should reflect that it did succeed on a later stage. This is the assumption in the file I am least sure of. It follows from the quest being stage-anchored rather than run-anchored, and the existing tests' "On track · Stage clock" text calls the stage anchor a stage clock, so I keep it.

For the damage and first-stage quests, the new case tracks a_flawless and a_earlyLoot only. It leaves out a_boneCollector and the character setup, which play no part in a reset. It reproduces the stop from the existing test: a hit, then a new stage, then both stop texts. A new run should then show "No damage taken so far" again and "1 / 5   4 left" for the first-stage quest, with neither stop text still shown. Asserting the absence matters, because a card that shows both old and new texts would pass the positive checks alone.

I considered another way to get resets: call Game.Start again between halves of a test. That would only check that a fresh tracker is clean, which the existing tests already do at their start. What I want to pin down is that World.Run, World.Stage and World.Boss alone do the reset while the tracked quests stay pinned. So every new case calls Game.Start once.

World.Run is called twice in three of the new cases without any explicit end of the first run. Probably the simulated world treats a second World.Run as leaving the old run and entering a new one. Every existing test that enters a run does it this way, and there is no separate call to leave one. If the tracker needs a tick to notice the change, the short Host.Wait after each World.Run covers it, as it already does after the first run in the existing tests.

The timings stay clear of any boundary the comments describe. The stage clock turns Hurry with 20 s left and fails past 120 s. My checks at 30 s into a fresh stage or run sit well inside "On track", and the failure waits of 121 s and 125 s sit past the limit. The boss checks at 10 s are far from 45 s, and the failing first fight at 50 s repeats a duration the existing test already uses. I avoid any Hurry assert on the 45 s boss clock. The comments describe the Hurry threshold only for the two-minute stage clock, and whether it is a fixed 20 s or a fraction is not settled there.

Nothing outside the test class changes. Every tracker and world call the new cases make is already made in the class in the same form: Game.Track, World.Run with EMap.Forest, World.Stage, World.Boss, World.BossKill, World.Hit, World.Quest, the Quests indexer with currentValue, Host.Wait, Tracker.StageIndex, and the Status, TimerText and SucceededThisRun members. So no new import is needed.

What these tests should pin down, then, is a single rule with five faces. The progress baseline follows the run. Stage index and stage clock follow the run and the stage. The boss clock follows the boss. A stage-anchored boss limit follows the stage. Damage and first-stage stops follow the run. Each case except the counted one first reaches the stopped or failed state through existing behaviour, asserts it, and then checks that the right event and only that event clears it.

@@ -3,7 +3,8 @@
  * tracker derives. World.Run, Stage, Boss, BossKill and Hit move the run on, and Host.Wait
  * advances time so the timers tick. Each tracked quest exposes Status, StatusText, TimerText,
  * Anchor and LimitSeconds. A timer comes from the requirement text or from TimerOverrides, and it
- * is anchored to the stage, to the boss fight, or shown as information only.
+ * is anchored to the stage, to the boss fight, or shown as information only. A new run, stage or
+ * boss gives the clocks, counts and stops tied to it a fresh start.
  */
 using System.Linq;
 using Assets.Scripts._Data.MapsAndStages;
@@ -32,6 +33,26 @@
     }
 
     [Fact]
+    public void CountedQuest_NewRun_TakesItsOwnStartingPoint()
+    {
+        Game.Start();
+        Game.Track("a_ogre");
+        World.Run(EMap.Forest);
+        Host.Wait(0.5f);
+        World.Quests["a_ogre"].currentValue = 150;
+        Host.Wait(0.5f);
+        Assert.True(Game.Shows("150 / 500   350 left  ·  +30 this run"));
+
+        // The next run begins at 150, so reaching 170 counts as +20 and not +50.
+        World.Run(EMap.Forest);
+        Host.Wait(0.5f);
+        World.Quests["a_ogre"].currentValue = 170;
+        Host.Wait(0.5f);
+        Assert.True(Game.Shows("170 / 500   330 left  ·  +20 this run"));
+        Assert.False(Game.Shows("170 / 500   330 left  ·  +50 this run"));
+    }
+
+    [Fact]
     public void StageClock_GoesOnTrack_ThenHurry_ThenFailed_AndANewStageStartsIt_Again()
     {
         Game.Start();
@@ -59,6 +80,26 @@
     }
 
     [Fact]
+    public void StageClock_NewRun_StartsAgainFromStageOne()
+    {
+        Game.Start();
+        var q = Game.Track("a_stageRush");
+        World.Run(EMap.Forest);
+        World.Stage();
+        Host.Wait(125f);
+        Assert.Equal(2, Tracker.StageIndex);
+        Assert.True(Game.Shows("FAILED: time's up"));
+
+        // A fresh run puts the stage index back to 1 and gives the clock its full two minutes.
+        World.Run(EMap.Forest);
+        Host.Wait(30f);
+        Assert.Equal(1, Tracker.StageIndex);
+        Assert.NotEqual(QuestStatus.Failed, q.Status);
+        Assert.StartsWith("1:3", q.TimerText);
+        Assert.True(Game.Shows("On track · Stage clock"));
+    }
+
+    [Fact]
     public void BossClock_WaitsForTheBoss_AndSucceedsWhenHeDiesInTime()
     {
         Game.Start();
@@ -95,6 +136,30 @@
     }
 
     [Fact]
+    public void BossClock_NextBoss_GivesAnotherChance()
+    {
+        Game.Start();
+        var q = Game.Track("a_bossBuster");
+        World.Run(EMap.Forest);
+        World.Boss();
+        Host.Wait(50f);
+        World.BossKill();
+        Host.Wait(0.5f);
+        Assert.Equal(QuestStatus.Failed, q.Status);
+
+        // The next boss starts the 45 s clock over, and a kill within it succeeds.
+        World.Stage();
+        Host.Wait(1f);
+        World.Boss();
+        Host.Wait(10f);
+        Assert.True(Game.Shows("On track · Boss fight"));
+        World.BossKill();
+        Host.Wait(1f);
+        Assert.Equal(QuestStatus.Success, q.Status);
+        Assert.True(q.SucceededThisRun);
+    }
+
+    [Fact]
     public void StageTimedBossQuest_StaysFailed_WhenTheBossDiesFastAfterTheStageClockRanOut()
     {
         Game.Start();
@@ -111,6 +176,28 @@
         Assert.Equal(QuestStatus.Failed, q.Status);
         Assert.False(q.SucceededThisRun);
         Assert.True(Game.Shows("FAILED: time's up"));
+    }
+
+    [Fact]
+    public void StageTimedBossQuest_NextStage_LetsAFastBossKillSucceed()
+    {
+        Game.Start();
+        World.Quest("a_slowStage", "Slow Stage", "Kill a boss in under 2 minutes");
+        var q = Game.Track("a_slowStage");
+        World.Run(EMap.Forest);
+        Host.Wait(121f);
+        Assert.True(Game.Shows("FAILED: time's up"));
+
+        // The failure belongs to the first stage; on the next one the boss dies about 30 s in,
+        // well inside the two minutes.
+        World.Stage();
+        Host.Wait(20f);
+        World.Boss();
+        Host.Wait(10f);
+        World.BossKill();
+        Host.Wait(1f);
+        Assert.Equal(QuestStatus.Success, q.Status);
+        Assert.True(q.SucceededThisRun);
     }
 
     [Fact]
@@ -136,6 +223,29 @@
         Host.Wait(0.5f);
         Assert.True(Game.Shows("FAILED: you took damage this run"));
         Assert.True(Game.Shows("Only counts on the first stage"));
+    }
+
+    [Fact]
+    public void NewRun_ClearsTheDamageFailure_AndFirstStageQuestCountsAgain()
+    {
+        Game.Start();
+        Game.Track("a_flawless");
+        Game.Track("a_earlyLoot");
+        World.Run(EMap.Forest);
+        Host.Wait(0.5f);
+        World.Hit();
+        World.Stage();
+        Host.Wait(0.5f);
+        Assert.True(Game.Shows("FAILED: you took damage this run"));
+        Assert.True(Game.Shows("Only counts on the first stage"));
+
+        // Both stops belong to the old run; a new one starts clean on stage 1.
+        World.Run(EMap.Forest);
+        Host.Wait(0.5f);
+        Assert.True(Game.Shows("No damage taken so far"));
+        Assert.False(Game.Shows("FAILED: you took damage this run"));
+        Assert.True(Game.Shows("1 / 5   4 left"));
+        Assert.False(Game.Shows("Only counts on the first stage"));
     }
 
     [Fact]
